The tank rig's bookkeeping does not hold its water. When the outflow is larger than what the main tank holds, for example while a delayed outflow reading is still high, the sump is credited with water that never existed. In full-tank mode, everything pumped above the limit is drained from the sump and then cut off at the top, so water disappears. On top of that, the sump reports a capacity ten times larger than the volume its own level reading treats as full. Water should only move between the two tanks, and the sump's capacity and level should agree.

Update_MainTank_Volyme turns the two per-minute flows into per-step volumes by dividing by 60 and 4. The pump share is already limited to what the sump holds. The outlet share is not limited at all. MainTankTempVolume is simply the old volume plus inflow minus outflow. The sump is then credited with the full FlowOut_temp, and the main tank is only pulled back to zero by the clamp at the end. Whatever the clamp lifts the main tank by has already been handed to the sump, so the total grows.

Here is a concrete case: the main tank holds 0.005 litres, FlowIn is 0 and FlowOut is 3.8 l/min. The per-step outflow is 3.8 / 240 = 0.015833. The temporary volume comes to -0.010833, which is clamped to 0, and the sump gains 0.015833. That leaves 0.010833 litres appearing from nowhere on that single step. This is not a contrived case. The flow readings go through DynamicDelay filters with a delay and through noise generators, so a caller that feeds a filtered or noisy outflow into this method will keep draining an empty tank for several steps.

Full-tank mode loses water the opposite way. In that branch the main tank takes MainTankTempVolume directly, with no overflow handling, and the sump is still debited the full FlowIN_temp. The final clamp then cuts the main tank back to GetMainTank_MaxVolyme. With the tank at its maximum of about 2.129 litres and the pump at 3.8 l/min, 0.015833 litres leave the sump and vanish on every step. That is 3.8 litres a minute, so the 2-litre sump the reset leaves is emptied within about half a minute while the main tank stays at its limit.

The cleanest fix is to make the per-step flows physically possible before any volume is touched, instead of repairing the totals afterwards. The comment next to the sump update already states the intended invariant: the sump gets exactly what the main tank gains or loses. The clamps are what break it. If the flows can never push either tank out of range, the clamps have nothing left to do except act on noise.

So after the existing sump limit on the inflow, I cap the outflow at what the main tank holds plus what is pumped in during the same step. In full-tank mode I also cap the inflow at the headroom, meaning the maximum minus the current volume plus the requested outflow. The order matters. I apply the headroom cap first, using the requested outflow, and then the outflow cap. If the outflow cap does not bite, the new volume is at most the maximum by construction. If it does bite, the new volume is exactly zero. In both cases the tank stays in range, which would not be guaranteed if the headroom were computed from an already reduced outflow.

I also treat NaN and negative flows as zero. A negative reading, such as noise around zero flow, would otherwise run the pump backwards and move main-tank water into the sump. A NaN would poison both volumes for good, because Math.Min and Math.Max pass NaN through. Update_MainTank_FlowOut already guards its inputs against NaN, so this is in keeping with the file.

With these caps, the first example moves only 0.005 litres: the main tank ends at 0 and the sump gains 0.005. In the full-tank example the headroom is 0, so no water is lifted and the sump keeps its volume. The pump and valve properties such as Flow_InToMainTank are untouched. Only the volume integration changes.

The clamps at the end need care as well. The main tank's lower clamp zeroes anything below 0.00025, and the sump's zeroes anything below 0.01. Both silently drop a small remainder every time a tank runs nearly dry. For the main tank, I move a tiny positive remainder into the sump before zeroing it, since that is where it would drain. For the sump, the inflow cap already keeps it from going negative, so I clamp only below zero. A few millilitres left in the sump now stay there instead of being erased, which shows up as a slightly nonzero sump level.

The upper clamps stay as they are. The main tank can now only exceed its maximum through the noise term. The sump's upper clamp represents real spilling. I rewrite the comments around them to say so, because "anything clamped off is lost" no longer describes ordinary operation.

The second half of the problem is the sump geometry. GetSumpTank_Level computes its base area as (SumpTank_With / 100) * SumpTank_Lenth / 100, which is 1.6 * 2.5 = 4.0 square decimetres for 160 by 250 millimetres. GetSumpTank_MaxVolyme divides the length by 10 instead, giving 40, so the capacity comes out as 1.05 * 40 = 42 litres. The existing comment already admits that the two use different scales. The level function agrees with the main tank's convention: volume in litres over area in square decimetres gives decimetres, and times 10 gives centimetres. So the capacity is the one that is wrong. A 4.2-litre sump was being allowed to hold ten times that, while its level saturated at 11 cm from 4.4 litres upwards. Now that the upper clamp is the only remaining way the sump can lose water, it has to reflect the real capacity.

To stop the two scales drifting apart again, I compute each tank's base area in one private helper and call it from both the level and the max-volume methods. For the main tank the value does not change. The radius of 57.5 mm divided by 100 is 0.575 dm, and 0.575 squared times pi is about 1.039. The comment in GetMainTank_Level that speaks of square metres and 0.5775 is wrong on both counts, so it goes. GetMainTank_MaxVolyme still returns 2.05 * 1.039, about 2.13 litres. GetSumpTank_MaxVolyme now returns 4.2, and a full sump reads 10.5 cm, just under its 11 cm cap.

Nothing a caller relies on changes its name or signature. The reset start volume of 2 litres is well inside the corrected 4.2-litre capacity, so no existing start state is clipped. The Torricelli outflow methods, the pump mapping and the per-minute scaling of the flow getters are left alone. This change is only about where the water goes once those flows are handed to the volume update.

A test should pin down that, with noise switched off, MainTank_Volume plus SumpTank_Volume is unchanged across any number of steps, in both modes. It should cover an oversized outflow on a nearly empty tank, a running pump against a full tank in full-tank mode, and negative or NaN flows. It should also check that GetSumpTank_MaxVolyme returns 4.2 for the default dimensions and that GetSumpTank_Level at that volume returns 10.5.

@@ -181,12 +181,28 @@
         /// <summary>
         /// Each call integrates one step of a quarter second, so per-minute flows are divided by 60
         /// and 4; a different update rate changes the tank dynamics.
+        /// Water only moves between the two tanks: NaN or negative flows move nothing, the pump
+        /// lifts no more than the sump holds, the outlet releases no more than the main tank holds,
+        /// and in FullTankMode the pump lifts no more than fits below the maximum volume.
         /// </summary>
         public void Update_MainTank_Volyme(double FlowIn, double FlowOut)
         {
             double FlowIN_temp = FlowIn / 60 / 4;
+            FlowIN_temp = double.IsNaN(FlowIN_temp) ? 0 : Math.Max(0, FlowIN_temp);
             FlowIN_temp = Math.Min(FlowIN_temp, Math.Max(0, SumpTank_Volume));
             double FlowOut_temp = FlowOut / 60 / 4;
+            FlowOut_temp = double.IsNaN(FlowOut_temp) ? 0 : Math.Max(0, FlowOut_temp);
+
+            if (FullTankMode)
+            {
+                // The pump lifts only what fits; the rest stays in the sump instead of being
+                // clamped away further down.
+                double Headroom = GetMainTank_MaxVolyme() - Math.Max(0, MainTank_Volume) + FlowOut_temp;
+                FlowIN_temp = Math.Min(FlowIN_temp, Math.Max(0, Headroom));
+            }
+
+            // The outlet can at most empty the tank, counting what is pumped in during this step.
+            FlowOut_temp = Math.Min(FlowOut_temp, Math.Max(0, MainTank_Volume) + FlowIN_temp);
 
             double Overflow = 0;
             double MainTankTempVolume = MainTank_Volume + FlowIN_temp - FlowOut_temp;
@@ -221,26 +237,53 @@
             }
             else
             {
+                // The inflow was limited to the headroom above, so this stays within the maximum.
                 MainTank_Volume = MainTankTempVolume;
                 Indication_Overflowing = false;
             }
             MainTank_Volume += ProcessNoiseMainTank.Get_CurrentNoiseLevel();
             // The sump gets what the main tank gains or loses, so the total volume is kept apart
-            // from noise and the clamps below.
+            // from noise; the clamps below touch it only as noted there.
             SumpTank_Volume += FlowOut_temp + Overflow - FlowIN_temp;
             // Converted back from per-step volume to per-minute flow.
             Flow_Overflow = Overflow * (60 * 4);
 
-            // Both volumes are clamped; anything clamped off is lost from the total.
-            MainTank_Volume = MainTank_Volume < 0.00025 ? 0 : MainTank_Volume > GetMainTank_MaxVolyme() ? GetMainTank_MaxVolyme() : MainTank_Volume;
-            SumpTank_Volume = SumpTank_Volume < 0.01 ? 0 : SumpTank_Volume > GetSumpTank_MaxVolyme() ? GetSumpTank_MaxVolyme() : SumpTank_Volume;
+            // A main-tank remainder too small to count drains to the sump instead of vanishing.
+            if (MainTank_Volume > 0 && MainTank_Volume < 0.00025)
+            {
+                SumpTank_Volume += MainTank_Volume;
+                MainTank_Volume = 0;
+            }
+
+            // The flows above keep both tanks in range, so these clamps only act on main-tank
+            // noise and on a sump filled past its capacity, which spills and is lost.
+            MainTank_Volume = MainTank_Volume < 0 ? 0 : MainTank_Volume > GetMainTank_MaxVolyme() ? GetMainTank_MaxVolyme() : MainTank_Volume;
+            SumpTank_Volume = SumpTank_Volume < 0 ? 0 : SumpTank_Volume > GetSumpTank_MaxVolyme() ? GetSumpTank_MaxVolyme() : SumpTank_Volume;
+        }
+
+        /// <summary>
+        /// Base area of the main tank in dm2, from the diameter in millimetres; e.g. 115 gives
+        /// 0.575^2 * pi, about 1.039. Volumes are in litres (dm3).
+        /// </summary>
+        private double GetMainTank_BaseArea()
+        {
+            double Radius_dm = (MainTank_Diameter / 2) / 100;
+            return Radius_dm * Radius_dm * 3.141592653589793;
+        }
+
+        /// <summary>
+        /// Base area of the sump tank in dm2, from width and length in millimetres; e.g. 160 x 250
+        /// gives 1.6 * 2.5 = 4.0. Level and max volume both use it, so they share one scale.
+        /// </summary>
+        private double GetSumpTank_BaseArea()
+        {
+            return (SumpTank_With / 100) * (SumpTank_Lenth / 100);
         }
 
         public double GetMainTank_Level()
         {
-            // Base area in square metres, from the diameter in millimetres; e.g. 115 gives
-            // 0.5775^2 * pi, about 0.0104.
-            double TankBase = ((MainTank_Diameter / 2) / 100) * ((MainTank_Diameter / 2) / 100) * 3.141592653589793;
+            // Volume in litres over the base area in dm2 gives decimetres.
+            double TankBase = GetMainTank_BaseArea();
             // Capped at MainTank_Heigth / 10, e.g. 210 gives 21.
             double level = MainTank_Volume / TankBase * 10; //Multipliceras med 10 för att beskrivningen ska vara i centimeter istället för dm3.
             level = level < 0 ? 0 : level > (MainTank_Heigth / 10) ? (MainTank_Heigth / 10) : level;
@@ -249,9 +292,8 @@
 
         public double GetSumpTank_Level()
         {
-            // Divides the length by 100, while GetSumpTank_MaxVolyme divides it by 10, so the two
-            // use different scales.
-            double TankBase = (SumpTank_With / 100) * SumpTank_Lenth / 100;
+            // Same base area as GetSumpTank_MaxVolyme, so a full sump reads just below the height cap.
+            double TankBase = GetSumpTank_BaseArea();
             double level = SumpTank_Volume / TankBase * 10;
             level = level < 0 ? 0 : level > (SumpTank_Heigth / 10) ? (SumpTank_Heigth / 10) : level;
             return level;
@@ -259,14 +301,16 @@
 
         public double GetMainTank_MaxVolyme()
         {
-            double TankBase = ((MainTank_Diameter / 2) / 100) * ((MainTank_Diameter / 2) / 100) * 3.141592653589793;
-            // Max volume leaves 5 units of headroom below MainTank_Heigth.
+            double TankBase = GetMainTank_BaseArea();
+            // Max volume in litres, leaving 5 mm of headroom below MainTank_Heigth; e.g. 210 gives
+            // 2.05 dm * 1.039 dm2, about 2.13.
             return ((MainTank_Heigth - 5) / 100) * TankBase; //Minus 5 from the tank heigth. 
         }
 
         public double GetSumpTank_MaxVolyme()
         {
-            double TankBase = (SumpTank_With / 100) * SumpTank_Lenth / 10;
+            // Same base area as the level, so 160 x 250 x (110 - 5) mm gives 4.2 litres.
+            double TankBase = GetSumpTank_BaseArea();
             return ((SumpTank_Heigth - 5) / 100) * TankBase; //Minus 5 from the tank heigth.
         }
 
